When saving or deleting a purchase document through CgsqManager goes wrong, nothing tells an operator which document, which line or which half of the work was at fault. A failed delete gives the same message whether the header or the lines were missing, a partial line delete passes silently, and a batch that stops midway does not say how far it got. Please make saves, deletes and batches leave a diagnostic trail that identifies the document and the counts involved. Return values, exceptions, their texts and the database work must stay as they are.

The class does several destructive steps in a row and keeps almost nothing about them. Save turns the DTO into a header and a list of lines, opens a transaction and hands back a bool. Anyone looking into a bad synchronisation afterwards has at best an exception, and in some cases only a true that hides a doubtful result. What I want is a record that answers three questions: which document, which step, and how many rows.

The delete path is the clearest case. It computes deleteCgsq from DeleteById and deleteCgsqDetail from a row count that is squeezed into a bool by the comparison with zero. If either is false it throws NotImplementedException with the text 更新失败. Two different causes, a missing header and lines that match nothing, come out identical, and the row count that would tell them apart is already gone.

Take a type "3" document with two lines that is sent a second time after its rows are gone. Today DeleteById gives false, the line delete affects 0 rows, and the caller gets 更新失败 and nothing more. With the new lines the same exception with the same text is thrown, but before it an error entry says header deleted=False and lines deleted=0 of 2 sent, followed by the type, ERPID, Fbillno and line count. That reads at once as a repeated delete.

The quieter case is a partial match. If three lines are sent and only two exist, the count is 2, which is greater than zero, so with the header present the method returns true and the third line is never mentioned. I keep that result, because turning it into a failure would change what callers get. Instead I keep the integer and write a warning with lines deleted=2 of 3 sent. I compare for inequality and not for less than, since more rows than identifiers would be just as surprising.

On the insert-or-replace path there are two facts worth keeping. The first is whether DeleteById removed an existing header, which separates a replacement from a first insert; its return value is currently dropped. The second is how many old lines were cleared by the delete on ERPHID, which is dropped too. Both are available without any additional query, so recording them costs no further round trip to the database.

That path also has a situation I think deserves a warning. When the incoming document has no lines, the clearing step is skipped, so lines stored earlier under that key stay next to the new header. Whether this is intended is a business question, and I am not going to answer it here. An else branch that only reports it lets someone notice the situation without altering stored data. I do not query how many lines remain, because diagnostics should not add database work, so the message says only that any stored lines are kept.

A related oddity is a line whose ERPHID differs from the header's ERPID. The clearing step matches on ERPHID equal to the header key, so such a line will not be found when the document is sent again. Counting these lines in memory is cheap, and a warning at that moment is far more useful than discovering leftovers later. The lines are still inserted exactly as they are now.

Inside the insert loop, a failure on one line surfaces as whatever the database library throws, with no sign of the position in the list. I put a narrow try around the single insert, write the position, ERPID, ERPHID and LineNumber, and rethrow with a bare throw so that the exception type and stack trace survive. The entry there carries only the exception's type name, because the full exception is written once by the outer handler in Save.

For Save itself I want a start entry, a finish entry with elapsed milliseconds, and an error entry holding the whole exception. Wrapping the transaction call directly would push the switch one level deeper for no benefit, so I move the transaction part into a private method, SaveInTransaction, and leave Save with the conversions and the tracing. The public signature stays the same. The finish entry includes the bool, so if UseTransaction ever returned zero instead of throwing, that would show up as saved=False.

The conversions still run before the try, so a single Save whose DTO cannot be converted throws as today without an entry of its own. I accept that: there is no converted header or line count to describe at that point, and the exception comes straight from the conversion. In a batch the position is still recorded, because the batch handler surrounds the whole Save call.

SaveList is where position matters most. An exception from one document stops the rest, and nothing says how many were done. For three documents where the second fails, today the caller receives that document's exception alone. With the new lines the same exception arrives, and an error entry states document 2 of 3 failed, 1 done before it, 1 not attempted. Continuing past the failure would be a different policy, so the stop stays. I read CgsqOrder.Count inside the selector, so a null list still fails in Select as it does now, and the ERPID is read with null-conditional access so that a null document cannot make the handler fail with something else.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so keeps new CgsqManager() working, which is how the tests create it. Injecting a logger would touch every place that builds the manager, and writing to the console would be lost in most hosts. The price is that the host probably has to register a trace listener before these entries land anywhere lasting, which still has to be checked at deployment.

One thing to keep in mind when reading the entries is that the counts are written while the transaction is still open. If a later step fails, the deletes reported earlier are probably rolled back, so a cleared count followed by a failed entry does not mean that rows are gone. That is why Save always closes with either a finished or a failed entry carrying the same description of the document, built by one small helper so that the fields cannot drift apart.

A test should attach a listener and pin down behaviour next to messages. A repeated type "3" must still throw NotImplementedException with 更新失败 while the entry shows the false header flag and the zero count. A partial line match must still return true and leave a warning. A document without lines must still save and leave the warning about kept lines. A batch of three with a bad second document must throw the same exception type and report one done and one not attempted, and an empty batch must still return true.

@@ -12,6 +12,7 @@
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MES.Service.service
@@ -38,6 +39,26 @@
             // CgsqDT throws NullReferenceException before any database call.
             Cgsq mesCgsq = ConvertErpToCgsq(Cgsq);
             List<CgsqDetail> mesCgsqDatas = ConvertErpToCgsqDetail(Cgsq);
+            string document = DescribeDocument(Cgsq.Type, mesCgsq, mesCgsqDatas);
+            Trace.TraceInformation($"Cgsq save started: {document}");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                bool saved = SaveInTransaction(Cgsq, mesCgsq, mesCgsqDatas);
+                Trace.TraceInformation($"Cgsq save finished: saved={saved}, {watch.ElapsedMilliseconds} ms, {document}");
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Cgsq save failed: {watch.ElapsedMilliseconds} ms, {document}, {ex}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// 在事务中按Type执行删除或保存
+        /// </summary>
+        private bool SaveInTransaction(CgsqDto Cgsq, Cgsq mesCgsq, List<CgsqDetail> mesCgsqDatas)
+        {
             int result = UseTransaction((db) =>
             {
                 switch (Cgsq.Type)
@@ -89,13 +110,25 @@
             var deleteCgsq = DeleteById(mesCgsq.ERPID);
             // An empty line list matches no line, so nothing is deleted and the check below
             // fails.
-            var deleteCgsqDetail = db.Deleteable<CgsqDetail>().Where(s => listIds.Contains(s.ERPID)).ExecuteCommand() > 0;
+            int deletedLines = db.Deleteable<CgsqDetail>().Where(s => listIds.Contains(s.ERPID)).ExecuteCommand();
+            var deleteCgsqDetail = deletedLines > 0;
+            string outcome = $"header deleted={deleteCgsq}, lines deleted={deletedLines} of {listIds.Length} sent, {DescribeDocument("3", mesCgsq, mesCgsqDatas)}";
             // If the header is already gone or no line matches, this throws rather than returning
             // false, so sending type "3" twice for the same document fails the second time.
             if (deleteCgsq && deleteCgsqDetail) //更新成功操作
+            {
+                // A partial match still counts as success, so it is only reported here.
+                if (deletedLines == listIds.Length)
+                    Trace.TraceInformation($"Cgsq delete done: {outcome}");
+                else
+                    Trace.TraceWarning($"Cgsq delete line count differs: {outcome}");
                 return true;
+            }
             else
+            {
+                Trace.TraceError($"Cgsq delete failed: {outcome}");
                 throw new NotImplementedException("更新失败");
+            }
         }
         /// <summary>
         /// 插入或更新数据
@@ -110,7 +143,8 @@
             // A header without ERPID skips the delete and goes straight to insert.
             if (mesCgsq.ERPID != null)
             {
-                DeleteById(mesCgsq.ERPID);//更新不能插入主键
+                bool headerDeleted = DeleteById(mesCgsq.ERPID);//更新不能插入主键
+                Trace.TraceInformation($"Cgsq old header deleted={headerDeleted}: {DescribeDocument(type, mesCgsq, mesCgsqDatas)}");
             }
             // Old lines are cleared only when the new document has lines. A document sent with an
             // empty line list replaces the header but keeps any lines stored earlier under that
@@ -119,7 +153,17 @@
             {
                 // Lines are matched on ERPHID equal to the header's ERPID, unlike the type "3"
                 // path, which matches lines on their own ERPID.
-                db.Deleteable<CgsqDetail>().Where(s => s.ERPHID == mesCgsq.ERPID).ExecuteCommand();//有相同keyId先删除明细表
+                int clearedLines = db.Deleteable<CgsqDetail>().Where(s => s.ERPHID == mesCgsq.ERPID).ExecuteCommand();//有相同keyId先删除明细表
+                Trace.TraceInformation($"Cgsq old lines cleared={clearedLines}: {DescribeDocument(type, mesCgsq, mesCgsqDatas)}");
+                // A line stored under another ERPHID is not found by the delete above when the
+                // document is sent again.
+                int strayLines = mesCgsqDatas.Count(s => s.ERPHID != mesCgsq.ERPID);
+                if (strayLines > 0)
+                    Trace.TraceWarning($"Cgsq lines with an ERPHID other than the header ERPID={strayLines}: {DescribeDocument(type, mesCgsq, mesCgsqDatas)}");
+            }
+            else
+            {
+                Trace.TraceWarning($"Cgsq document has no lines, any stored lines are kept: {DescribeDocument(type, mesCgsq, mesCgsqDatas)}");
             }
             // A second UseTransaction runs inside the one opened by Save. It inserts the header
             // first and then each line in list order.
@@ -132,7 +176,16 @@
                     CgsqDetail temp = mesCgsqDatas[i];
                     // ignoreNullColumn leaves every null property out of the INSERT, so unset
                     // fields such as FDemandorgid and Fmodelid are not written as explicit NULLs.
-                    db.Insertable(temp).IgnoreColumns(ignoreNullColumn:true,true).ExecuteCommand();
+                    try
+                    {
+                        db.Insertable(temp).IgnoreColumns(ignoreNullColumn:true,true).ExecuteCommand();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position is written here; Save writes the full exception.
+                        Trace.TraceError($"Cgsq line insert failed: line {i + 1} of {mesCgsqDatas.Count}, ERPID={temp.ERPID}, ERPHID={temp.ERPHID}, LineNumber={temp.LineNumber}, {ex.GetType().Name}");
+                        throw;
+                    }
                 }
                 return 1;
             });
@@ -153,8 +206,35 @@
             // ToList forces Save for every document before All checks them, so one false result
             // does not stop later documents. An exception does stop them, and the documents after
             // it are not saved. An empty list yields true.
-            var results = CgsqOrder.Select(Save).ToList();
+            var results = CgsqOrder.Select((dto, index) => SaveListItem(dto, index, CgsqOrder.Count)).ToList();
+            Trace.TraceInformation($"Cgsq batch finished: {results.Count(b => b)} of {results.Count} saved");
             return results.All(b => b);
+        }
+        /// <summary>
+        /// 保存批量中的一张单据,失败时记录其位置
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="index"></param>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private bool SaveListItem(CgsqDto dto, int index, int total)
+        {
+            try
+            {
+                return Save(dto);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Cgsq batch stopped: document {index + 1} of {total} failed, {index} done before it, {total - index - 1} not attempted, ERPID={dto?.CgsqMain?.ERPID}, {ex.GetType().Name}");
+                throw;
+            }
+        }
+        /// <summary>
+        /// 生成日志中使用的单据描述
+        /// </summary>
+        private static string DescribeDocument(string type, Cgsq mesCgsq, List<CgsqDetail> mesCgsqDatas)
+        {
+            return $"Type={type}, ERPID={mesCgsq.ERPID}, Fbillno={mesCgsq.Fbillno}, lines={mesCgsqDatas.Count}";
         }
         /// <summary>
         /// 转换Cgsq属性
